Column designs find their steel section and base plate in the catalogue only when the name is spelled character for character as the catalogue has it. A full-width digit, a stray space, a lower-case letter or a × in place of an x is enough to miss a row that is plainly the one meant. Both lookups should accept such differences in writing, for every steel type and for hinge and regular plates. A name that matches exactly today must keep giving the same row, and a name that could mean several differently written entries must not be guessed.

All five catalogue searches here rest on a plain string comparison. The square tube, round tube and H section branches compare nominal() with the design title, and the hinge and regular plate branches compare code with Clm.BpName. In C# that comparison is ordinal, so two names that a person reads as the same are different as soon as one character has another code point.

That is a fragile rule for names of this sort. Section titles are dimensions joined by a multiplication sign, and in a Japanese setting the same title can easily be written with full-width digits, with × or x, or with a space between the parts. I have not checked how the catalogues spell their rows or where each title comes from, so I treat this as a weakness of the comparison and not as a known fault in particular data.

When the section comparison misses, data is null and nothing is copied into the result, so the caller receives a SteelDB without the section and no sign that the name was nearly right. On the plate side a miss means that Find hands null to DataBpDB.Copy. In both cases the spelling alone decides whether the design has its catalogue values.

I want one matching rule shared by all five searches, because correcting each delegate separately would leave five copies to drift apart. A private generic helper can take the list, a delegate that reads the name from a row, and the wanted name. The section branches pass nominal() and the plate branches pass code, while the choice of table and the copying stay where they are.

The helper first runs the same equality search as now and returns its result if there is one. This matters more than it may seem: going straight to a tolerant comparison could pick an earlier row whose spelling merely resembles the name, although a later row equals it exactly. With the exact pass first, every name that finds a row today still finds that same first row.

Only after a miss does the helper compare reduced forms of the names. The reduction applies compatibility normalisation, which folds full-width letters, digits and hyphens to their ordinary forms, then drops white space, turns × into X and raises letters to upper case with the invariant culture. It works on a temporary key, so neither the design nor the catalogue row is rewritten. I stop there: digits, hyphens and the order of the parts still count, since changing those could turn one size into another.

Suppose a square tube row has the nominal name 200x200x9 and the design title is 200×200×9. Today the comparison is false, data is null and DataST.Sq receives nothing. Under the new rule the exact pass misses as before, both names reduce to 200X200X9, and the row is returned and copied. A title of 200x200x12 reduces to 200X200X12, so it still finds nothing in a table that holds only the first row.

The tolerant pass must not guess, because the values feed a structural design. Suppose the plate table holds AB-20 and Ab-20 and BpName is ab-20. All three reduce to AB-20, but the two rows are written differently, so the helper returns null and the lookup stays a miss, as it is now. Asking for AB-20 itself still gives that row through the exact pass. If several rows carry the very same written name, the first one is taken, which is how Find already treats duplicates.

Blank names need care. A design name that is null, empty or only white space reduces to an empty key, and without a check it could match a catalogue row whose own name is blank. The helper therefore gives up on an empty key after the exact pass. Text that is not well-formed Unicode, such as a lone surrogate, would make the normalisation throw, but I do not expect that in a title and would not add handling for it.

Callers keep the same two public signatures. They assign the result of GetSteelDB to StDB and test the negated boolean of GetSelectTelriLixDB, and neither use has to change. What they can notice is that some designs which missed before now get a record, and that the copied plate record probably carries the catalogue's spelling in code while Clm.BpName keeps the design's. Any code that later compares those two directly would be worth checking.

I leave the handling of a real miss alone. The section branches still skip the copy when data is null, and the plate branches still pass whatever the search returned to Copy, including null. What Copy does with null is a separate question, and mixing it into this work would blur which results change and why. The comments that describe matching as equality do have to change, since they would otherwise be false.

Tests should pin down the exact pass first: with a loosely equal row placed ahead of an exact one, the exact row wins. Then each of the three section types and both plate tables need one name that differs only in width, spacing, case or multiplication sign. Further cases are the two differently written rows that must give no match, identical duplicates that give the first, a blank name against a blank row spelled with a different number of spaces, and a different dimension that must still miss.

@@ -2,7 +2,12 @@
  * Looks up catalogue records for a column design: a steel section chosen by the design's steel
  * type, catalogue name and title, and a base plate chosen by its plate name from the hinge table
  * or the regular table. Found records are copied into result objects rather than returned.
+ * Names are matched exactly first, then without regard to character width, spaces, letter case
+ * and the way the multiplication sign is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using VALVONEX;
 
 namespace VALVONEX
@@ -24,9 +29,9 @@
             if (Clm.SteelType == Column.Sq)
             {
                 var list = ISDP.GetCnTableSq(mstName);
-                // Rows match when their nominal name equals the design title. When no row matches,
-                // that part of DataST is left as the new SteelDB made it.
-                var data = list.Find(delegate(DB2_SqSteelTubes s) { return s.nominal() == steelName; });
+                // Rows match when FindByName takes their nominal name for the design title. When
+                // no row matches, that part of DataST is left as the new SteelDB made it.
+                var data = FindByName(list, delegate(DB2_SqSteelTubes s) { return s.nominal(); }, steelName);
                 if (data != null)
                 {
                     DataST.Sq.Copy(data);
@@ -37,7 +42,7 @@
             if (Clm.SteelType == Column.Cr)
             {
                 var list = ISDP.GetCnTableC(mstName);
-                var data = list.Find(delegate(DB2_SteelTubes s) { return s.nominal() == steelName; });
+                var data = FindByName(list, delegate(DB2_SteelTubes s) { return s.nominal(); }, steelName);
                 if (data != null)
                 {
                     DataST.Cr.Copy(data);
@@ -48,7 +53,7 @@
             if (ISbAppEx.IsHsection(Clm.SteelType))
             {
                 var list = ISDP.GetCnTableH(mstName);
-                var data = list.Find(delegate(DB2_Hsections s) { return s.nominal() == steelName; });
+                var data = FindByName(list, delegate(DB2_Hsections s) { return s.nominal(); }, steelName);
                 if (data != null)
                 {
                     DataST.Hsec.Copy(data);
@@ -73,8 +78,9 @@
                     return false;
                 }
                 // DataBpDB must be non-null on entry, because Copy is called on it. The record
-                // copied is the first row whose code equals the design's BpName.
-                DataBpDB.Copy(list.Find(delegate(TelriLixDB s) { return s.code == Clm.BpName; }));
+                // copied is the row whose code FindByName takes for the design's BpName. Its code
+                // keeps the catalogue's spelling, which can differ from BpName.
+                DataBpDB.Copy(FindByName(list, delegate(TelriLixDB s) { return s.code; }, Clm.BpName));
             }
             else
             {
@@ -83,7 +89,7 @@
                 {
                     return false;
                 }
-                DataBpDB.Copy(list.Find(delegate(TelriLixDB s) { return s.code == Clm.BpName; }));
+                DataBpDB.Copy(FindByName(list, delegate(TelriLixDB s) { return s.code; }, Clm.BpName));
             }
 
             // ベースプレートDBから取得できなかった場合は以降の処理はしない
@@ -101,5 +107,63 @@
             return true;
         }
 
+        /// <summary>
+        /// 名称でDBの行を検索(完全一致を優先し、なければ表記の違いを無視して検索)
+        /// </summary>
+        private static T FindByName<T>(List<T> list, Converter<T, string> getName, string name) where T : class
+        {
+            var exact = list.Find(delegate(T s) { return getName(s) == name; });
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // A blank name must not pick up a row whose own name is blank.
+            var key = ToNameKey(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            T found = null;
+            foreach (var row in list)
+            {
+                if (ToNameKey(getName(row)) != key)
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = row;
+                }
+                else if (getName(found) != getName(row))
+                {
+                    // Differently written rows fit equally well, so none of them is chosen.
+                    return null;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 全角半角、空白、大文字小文字、乗算記号の違いを除いた比較用の名称
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            var key = new StringBuilder();
+            if (name != null)
+            {
+                foreach (var c in name.Normalize(NormalizationForm.FormKC))
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        // U+00D7 is the multiplication sign.
+                        key.Append(c == '\u00D7' ? 'X' : char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return key.ToString();
+        }
+
     }
 }
